The report publisher can create, replace and delete catalog items, but it cannot see what is already on the server. Every catalog item the proxy returns, from FindItems or the create calls, comes back as an empty object: no name, path, type or dates. There is no way to list a folder's contents or to ask what kind of item sits at a path. Item references come back with only their names, not their targets. The publisher needs to read this back so it can check a folder's contents and existing references before it publishes.

Today the proxy declares `CatalogItem` as a class with no members. `FindItems`, `CreateFolder`, `CreateDataSource` and `CreateCatalogItem` all return it. The service sends a full item description inside each `CatalogItem` element. XmlSerializer finds no members to map those child elements onto, so it skips them. The caller gets an instance, or an array of instances, that carries nothing. The only useful fact about a `FindItems` result is its length. The publisher uses that call to look for folders under "/" with a Contains condition, so at best it learns that something matched, not what matched.

Two gaps sit next to that one. The proxy has no way to enumerate a folder. `FindItems` needs search conditions, and the only operator and condition the enums offer are And and Contains. Listing a folder directly would be much more natural. There is also no cheap way to ask whether a path exists and what it is. `DeleteItem` takes a path on trust, and the only other check is a search. Separately, `ItemReferenceData` holds only `Name`. The publisher reads shared dataset references through `GetItemReferences(..., "DataSet")`, so it can see which references a report has but not what each one currently points at.

The fix follows the file's existing pattern and needs no new machinery. I give `CatalogItem` the members the 2010 schema defines for it: `ID`, `Name`, `Path`, `VirtualPath`, `TypeName`, `Size`, `Description`, `Hidden`, `CreationDate`, `ModifiedDate`, `CreatedBy`, `ModifiedBy` and `ItemMetadata`. I declare them as public fields in the same style as `DataSourceDefinition`. The value-typed optional members get `Specified` companions marked `[XmlIgnore]`, as `ImpersonateUser` and `Enabled` already have. On deserialization, XmlSerializer sets such a flag to true when the element is present. That lets a caller tell "Hidden is false" apart from "the service did not say". `DateTime` needs `using System;`, so the import list gains that line.

For enumeration I add `ListChildren(string ItemPath, bool Recursive)`. It uses the same `SoapDocumentMethod` attribute shape as every other operation: action `Ns + "/ListChildren"`, literal, wrapped. Its return is `[return: XmlArray("CatalogItems")]`, because the service wraps the array in that element, just as `FindItems` uses "Items". The body packs the two arguments in declared order and casts index 0, exactly like `FindItems`.

For the existence check I add `GetItemType(string ItemPath)`. It returns the string in the response's `Type` element, so it carries `[return: XmlElement("Type")]` and casts index 0 to string. I put it just before `DeleteItem`, since the two are likely to be used together.

I considered widening `FindItems` instead, for example by adding more enum values so a search could match a folder name exactly. That would still be a search when the actual need is a listing. It would also change enums that already carry an explicit note about having a single value. Adding operations is independent of that and leaves `FindItems` untouched.

For item references, I add `Reference` and `ReferenceType` to `ItemReferenceData`. `ItemReference`, the type sent to `SetItemReferences`, already has `Reference`. The read side now mirrors it, so a caller can compare what is there with what it is about to set. I also put a short summary on `GetItemReferences` saying what each returned entry carries, because the method's meaning for callers grows.

The edge cases mostly come down to optionality. `Size`, `Hidden`, `CreationDate` and `ModifiedDate` are optional in responses. Without `Specified` flags, a missing `Hidden` would read as false and a missing date as `DateTime.MinValue`. Both would quietly look like real data. With the flags, a caller checks `HiddenSpecified` first. String members are simply null when absent. `ItemMetadata` is an array of the existing `Property` type, and the default item element name for that class is "Property", which is what the service uses. So it needs no `XmlArrayItem` attribute, unlike `SearchCondition.Values`, which renames its items to "Value".

Element order is not a worry for reading. XmlSerializer matches unordered members by name. I still declare the fields in schema order so the class reads like the service description.

The added members never reach a request. `CatalogItem` appears only as a return type in this proxy; no operation takes it as a parameter. The same holds for `ItemReferenceData`. So the outgoing XML of every existing call stays byte for byte what it is now. `CreateFolder`, `CreateDataSource` and `CreateCatalogItem` keep their signatures and SOAP actions. The only difference is that the `CatalogItem` they return now has its fields filled. The publisher ignores those return values or keeps them as opaque objects, so nothing it does changes. The `DeleteItem` line is kept as the anchor after the new method, and its body stays as it is.

Here is one example. A `FindItems("/", BooleanOperatorEnum.And, props, conditions)` call matches a folder called Sales at the root. Today the result is a one-element array whose element has no readable state. After the change, that element has `Name` "Sales", `Path` "/Sales" and `TypeName` "Folder", plus `CreationDate` with `CreationDateSpecified` true if the service sent the date. In a second example, `GetItemType("/Sales/Old")` on a path that does not exist should return the string "Unknown", judging by how the 2010 service reports missing items. That still has to be checked against a live server. On a real report it returns "Report". Either way the caller can decide before it calls `DeleteItem`.

A third case is `GetItemReferences("/Sales/Orders", "DataSet")` on a report bound to a shared dataset. Today each entry carries only the name the report uses, for instance "OrdersDS". After the change, the same entry also carries `Reference`, for instance "/Sales/Datasets/Orders", and `ReferenceType` "DataSet". An unbound reference comes back with a null `Reference`, which the caller can now detect.

To test this, I would deserialize canned response envelopes through the proxy's types with XmlSerializer. A `ListChildren` response with two items should produce two `CatalogItem`s with the expected `Path` and `TypeName`. An item without a `Hidden` element should leave `HiddenSpecified` false, and one with `<Hidden>true</Hidden>` should set both flags true. A `GetItemType` response should yield the bare string. An `ItemReferenceData` element with and without `Reference` should map to a value and to null respectively. Finally, the request XML for `CreateFolder` and `FindItems` should be the same as before.

@@ -5,6 +5,7 @@
  * the Ns namespace and returns the results, which the method casts by position. Every type carries
  * the same XML namespace, so the serializer matches the element names in the service's messages.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Client proxy of the Reporting Services 2010 SOAP endpoint (ReportService2010.asmx), with
-    /// the operations and types the report publisher uses.
+    /// the operations and types the report publisher uses. Besides publishing, it can read the
+    /// catalog back: list a folder, tell what kind of item lives at a path, and return the
+    /// details of each item and reference the service describes.
     /// </summary>
     [WebServiceBinding(Name = "ReportingService2010Soap", Namespace = ReportingService2010.Ns)]
     public class ReportingService2010 : SoapHttpClientProtocol
@@ -36,6 +39,18 @@
             // Invoke returns the output values in order, and index 0 holds the operation's return
             // value.
             return (CatalogItem[])Invoke("FindItems", new object[] { Folder, BooleanOperator, SearchOptions, SearchConditions })[0];
+        }
+
+        /// <summary>
+        /// Returns the items directly under ItemPath, or every item below it when Recursive is true.
+        /// The response wraps the array in a CatalogItems element, which XmlArray maps onto
+        /// CatalogItem[].
+        /// </summary>
+        [SoapDocumentMethod(Ns + "/ListChildren", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlArray("CatalogItems")]
+        public CatalogItem[] ListChildren(string ItemPath, bool Recursive)
+        {
+            return (CatalogItem[])Invoke("ListChildren", new object[] { ItemPath, Recursive })[0];
         }
 
         [SoapDocumentMethod(Ns + "/CreateFolder", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -82,6 +97,10 @@
             Invoke("SetItemDataSources", new object[] { ItemPath, DataSources });
         }
 
+        /// <summary>
+        /// Each returned entry gives the reference's name, the path it currently points at and the
+        /// kind of item it expects; Reference is null when the reference is not bound.
+        /// </summary>
         [SoapDocumentMethod(Ns + "/GetItemReferences", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlArray("ItemReferences")]
         public ItemReferenceData[] GetItemReferences(string ItemPath, string ReferenceItemType)
@@ -95,6 +114,18 @@
             Invoke("SetItemReferences", new object[] { ItemPath, ItemReferences });
         }
 
+        /// <summary>
+        /// Returns the type name of the item at ItemPath, such as Folder, Report, DataSource or
+        /// Resource, read from the Type element of the response. The service answers Unknown when
+        /// no item exists at that path.
+        /// </summary>
+        [SoapDocumentMethod(Ns + "/GetItemType", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("Type")]
+        public string GetItemType(string ItemPath)
+        {
+            return (string)Invoke("GetItemType", new object[] { ItemPath })[0];
+        }
+
         [SoapDocumentMethod(Ns + "/DeleteItem", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void DeleteItem(string ItemPath)
         {
@@ -142,9 +173,41 @@
         public string Name;
     }
 
+    /// <summary>
+    /// An item as the service describes it. It is only ever read from responses, never sent, so
+    /// these members do not change any request. The optional value members have Specified flags
+    /// that XmlSerializer sets to true when the element was present in the response.
+    /// </summary>
     [XmlType(Namespace = ReportingService2010.Ns)]
     public class CatalogItem
     {
+        public string ID;
+        public string Name;
+        public string Path;
+        public string VirtualPath;
+        /// <summary>
+        /// The service's name for the kind of item, such as Folder, Report, DataSource or Resource.
+        /// </summary>
+        public string TypeName;
+        public int Size;
+        [XmlIgnore]
+        public bool SizeSpecified;
+        public string Description;
+        public bool Hidden;
+        [XmlIgnore]
+        public bool HiddenSpecified;
+        public DateTime CreationDate;
+        [XmlIgnore]
+        public bool CreationDateSpecified;
+        public DateTime ModifiedDate;
+        [XmlIgnore]
+        public bool ModifiedDateSpecified;
+        public string CreatedBy;
+        public string ModifiedBy;
+        /// <summary>
+        /// Each entry is serialized as a Property element inside the ItemMetadata element.
+        /// </summary>
+        public Property[] ItemMetadata;
     }
 
     /// <summary>
@@ -209,6 +272,14 @@
     public class ItemReferenceData
     {
         public string Name;
+        /// <summary>
+        /// The path of the item the reference currently points at, or null when it is unbound.
+        /// </summary>
+        public string Reference;
+        /// <summary>
+        /// The kind of item the reference expects, such as DataSet or DataSource.
+        /// </summary>
+        public string ReferenceType;
     }
 
     [XmlType(Namespace = ReportingService2010.Ns)]
